When the last step of the fixed-current wizard fails to take the device out of fixed-current mode, the step stays open but its readings are dead: the current and the picture freeze at their last state, and the user cannot tell whether the device is still held. Live readings should come back after such a failure, so the user can judge and try again. Results from polling that has already ended should no longer change the display, raise a retry question or close the wizard. Polling should also end when the step is disposed.

The problem sits in Next. It calls nullProgressView.End() first, then asks logic.ExitFixedCurrentMode(), and closes the wizard only when that returns true. When it returns false nothing else happens. The comment there says it outright: the step stays shown with polling ended. The user is left on a page that looks alive and is not, at the moment when the reading matters most, because the device is probably still driving a fixed current into the loop.

The present structure offers no way back. The progress callback is a readonly field created in the constructor, and the executor is built, wired and started there too. Once End has been called on that single callback, nothing in the class can start another round. So I need polling to be something the step can start and stop, not a side effect of construction.

One way out is to leave polling running during the exit attempt and end it only on success. That looks shorter, but it changes what happens on the wire: the repeated command would compete with whatever ExitFixedCurrentMode sends. The present order deliberately ends polling first, and I want to keep that. Stopping, trying, and starting again on failure respects it.

Another way is to replace the step with a fresh StepNo3Presenter through wizard.SetStep, as step two does when it moves forward. That would restart polling for free, but it rebuilds the view, so the page blinks and loses its last reading just because a command failed. It also relies on the wizard accepting a step change from inside Next to the same kind of step. Resuming inside the existing presenter is less intrusive.

So StartPolling holds what the constructor does today: a new NullProgressView on the same control, a new CommandsLoopExecutor with logic.GetCommand2(), the four event subscriptions and Execute. The constructor simply calls it, which keeps readings appearing as soon as the step is built. I create a new callback for each round because an ended one presumably tells the loop to stop, and nothing here suggests it can be revived. That a second NullProgressView can be attached to the same control is something I still have to check.

Stopping needs the mirror image. StopPolling takes the current callback, clears the field, drops the executor and then calls End. Clearing before ending matters: anything the old loop delivers while End runs already counts as late. With the field null, a second call does nothing, so I can stop from several paths without ending the same callback twice.

Late results are the second half of the work, and restarting makes them more relevant. End probably only asks the loop to finish, so a command already in flight can still complete or fail afterwards. Today the handlers are attached directly and OnCommandException checks nothing first. If a read fails just after Previous has run, the user gets a Retry/Cancel question about a step already left, and answering Cancel calls wizard.EndWizard() on a wizard that is now showing step two.

I considered unsubscribing the four handlers on stop. That does not help with an event already being raised, and I do not know whether the executor raises its events safely when nobody is subscribed. A simple running flag is not enough either, because after a restart it would be true again and a straggler from the old round would pass. Comparing the sender would work only if the executor passes itself, which I would have to confirm. Instead each subscription captures the callback of its own round and forwards the event only while that callback is still the current one. The identity of the callback settles the question without assumptions about the executor.

There is a difference between pausing for an exit attempt and leaving for good. If the user cancels, or the step is disposed, while ExitFixedCurrentMode is still working, a false result must not bring polling back for a closed wizard. I therefore keep a left field, set by LeaveStep, which then stops polling. StartPolling refuses to run once left is set, and also when a round is already active, so two overlapping Next calls that both fail cannot produce two loops. Previous, Cancel, a successful Next and the Cancel answer all go through LeaveStep. Never resetting it is safe because going back and forward builds a new presenter each time: step two hands the wizard a new StepNo3Presenter.

Dispose is empty at present, so a step disposed without Next, Previous or Cancel leaves its loop running. Calling LeaveStep there closes that gap, and when the step has already been left the call has no further effect. The one thing to verify is that End tolerates being called while the window is being torn down. The retry question gets a similar check after it is answered: if the step was left while the box was open, Cancel no longer ends the wizard, since the wizard may have moved on.

Take a last reading of 12.5 with the picture showing, and an exit attempt that returns false. Under the present lines End has been called, the if body is skipped, and the page keeps 12.5 and the picture indefinitely, even if the device later settles at 4. Under the new lines the callback field is null during the attempt, then StartPolling creates a new one and the next completed command refreshes the page, so the 4 appears. Until that first result arrives the old 12.5 stays visible, which I accept, because blanking it would only add flicker. When the attempt returns true, the wizard ends as it does now.

Take also a read that fails right after Previous. Today the exception reaches OnCommandException and the question appears over step two. With the new lines nullProgressView is null by then, IsCurrent returns false for the old callback, and nothing is shown. A failure during an active round still asks Retry or Cancel as before, and Retry still leaves the loop running. If ExitFixedCurrentMode throws rather than returning false, the exception leaves Next with polling ended, exactly as today; I am not changing how such a fault is handled.

The event thread is not something I can take for granted, so both the callback field and left are volatile: a result delivered on a worker thread then sees a stop made on the window's thread. There remains a tiny window between the check and the handler in which a stop can slip in. For a reading that costs one last refresh of the display, and for a failure the second check after the question covers the harmful outcome once the step has been left, so a lock around the handlers would buy little and could block the window.

A test should drive the presenter with an exit that returns false and assert that a second loop starts, that its results reach the view, and that results tied to the first loop do not. It should also pin down that an exit returning true ends the wizard and starts no new loop, that cancelling during an exit attempt which then fails starts none either, and that disposing after Previous ends the callback only once. The presenter builds its own view and executor, so such a test probably needs a fake device connection underneath; failing that, the same cases serve as a manual checklist. The opening comment of the file also has to mention the resumed polling and the dropped late results.

@@ -1,7 +1,8 @@
 /*
  * Runs the wizard's last step. It polls the device with the same repeated command as step two and
  * shows the current and a picture tied to one status bit. On Next it tries to leave fixed-current
- * mode before closing. Every exit path ends the progress callback to stop polling.
+ * mode before closing, and polls again if that fails. Every exit path ends the progress callback
+ * to stop polling; results that arrive after that are dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,11 @@
     public class StepNo3Presenter : IStep
     {
         private readonly WizardLogic logic;
-        private readonly IProgressCallback nullProgressView;
+        // Callback of the polling round in progress, null while polling is stopped. Volatile,
+        // because command events may come from another thread.
+        private volatile IProgressCallback nullProgressView;
+        // Set once the step is left for good; polling never starts again after that.
+        private volatile bool left;
         readonly IStepNo3View view; //presenter talks to step via interface
 
         private CommandsLoopExecutor exec;
@@ -27,19 +32,13 @@
             view = new StepNo3();
             this.logic = logic;
             
-            nullProgressView = new NullProgressView((Control)view);
-
             // Polling begins in the constructor, so readings appear as soon as the step is built.
-            exec = new CommandsLoopExecutor(nullProgressView, new[] { logic.GetCommand2() });
-            exec.OnCommandExecuted += OnCommandExecuted;
-            exec.OnCommandException += OnCommandException;
-            exec.OnCommandError += OnCommandError;
-            exec.OnCommandWarning += OnCommandWarning;
-            exec.Execute();
+            StartPolling();
         }
 
         public void Dispose()
         {
+            LeaveStep();
         }
 
         public IWizard Wizard
@@ -60,32 +59,91 @@
 
         public void Next()
         {
-            nullProgressView.End();
-            // The wizard closes only when ExitFixedCurrentMode returns true; otherwise the step
-            // stays shown with polling ended.
+            // Polling pauses while the device is asked to leave fixed-current mode.
+            StopPolling();
             if (logic.ExitFixedCurrentMode())
             {
+                LeaveStep();
                 wizard.EndWizard();
-            }
+                return;
+            }
+            // The step stays shown, so its readings have to be live again.
+            StartPolling();
         }
 
         public void Previous()
         {
-            nullProgressView.End();
+            LeaveStep();
             wizard.SetStep(new StepNo2Presenter(logic));
             wizard.ButtonNextText = Resource.Next;
         }
 
         public void Cancel()
         {
-            nullProgressView.End();
+            LeaveStep();
+            logic.Cancel_FixedCurrentInLineModeWizard();
+        }
+
+        public string StepDescription
+        {
+            get { return Resource.EndCurrentWizard; }
+        }
+
+        private void StartPolling()
+        {
+            if (left || nullProgressView != null)
+            {
+                return;
+            }
+
+            // Each round gets its own callback, because an ended one cannot be used again.
+            IProgressCallback progress = new NullProgressView((Control)view);
+            nullProgressView = progress;
+
+            // The handlers run only while their own round is the current one.
+            exec = new CommandsLoopExecutor(progress, new[] { logic.GetCommand2() });
+            exec.OnCommandExecuted += (sender, args) =>
+            {
+                if (IsCurrent(progress)) OnCommandExecuted(sender, args);
+            };
+            exec.OnCommandException += (sender, args) =>
+            {
+                if (IsCurrent(progress)) OnCommandException(sender, args);
+            };
+            exec.OnCommandError += (sender, args) =>
+            {
+                if (IsCurrent(progress)) OnCommandError(sender, args);
+            };
+            exec.OnCommandWarning += (sender, args) =>
+            {
+                if (IsCurrent(progress)) OnCommandWarning(sender, args);
+            };
+            exec.Execute();
+        }
+
+        private void StopPolling()
+        {
+            IProgressCallback progress = nullProgressView;
+            if (progress == null)
+            {
+                return;
+            }
+
+            // Cleared before End, so that results still on their way already count as late.
+            nullProgressView = null;
             exec = null;
-            logic.Cancel_FixedCurrentInLineModeWizard();
-        }
-
-        public string StepDescription
-        {
-            get { return Resource.EndCurrentWizard; }
+            progress.End();
+        }
+
+        private void LeaveStep()
+        {
+            left = true;
+            StopPolling();
+        }
+
+        private bool IsCurrent(IProgressCallback progress)
+        {
+            return progress == nullProgressView;
         }
 
 
@@ -110,10 +168,11 @@
         private void OnCommandException(object sender, CommandExceptionEventArgs args)
         {
 
-            // Retry leaves the loop running. Cancel ends polling and closes the wizard.
-            if (ShowMessageBox(args.Exception.Message) == DialogResult.Cancel)
-            {
-                nullProgressView.End();
+            // Retry leaves the loop running. Cancel ends polling and closes the wizard, unless the
+            // step was left while the question was open: the wizard may show another step by then.
+            if (ShowMessageBox(args.Exception.Message) == DialogResult.Cancel && !left)
+            {
+                LeaveStep();
                 wizard.EndWizard();
             }
         }
